When a table object such as a cell or row has its XML node swapped, only the container's cell map and the immediate caller learn about it. Anything else that keeps a reference to the old node goes on using an element that the table object no longer represents, with no way to find out. Let interested code be told, per table object, each time its node gives way to a different one, with both the old and the new node. The cell map must already be up to date at that moment, and disposed objects must not keep listeners alive.

The swap itself is small today. ReplaceNode hands the node to the base class, gets the old node back in retval, passes both to TableContainer.UpdateCellMap and returns retval. So exactly two parties learn of the exchange: the container, because it is called directly, and whoever invoked ReplaceNode, because it receives the return value.

That leaves out everyone else who holds an XmlNode taken from a table object earlier. Code that remembers a node for a selection, a pending operation or a lookup key keeps the old element, and nothing in the swap reaches it. The information is complete at this point, since retval and node are both at hand, but it goes no further than the map.

Take a cell wrapper whose node is T1, an element containing "a", and a helper that stored T1. ReplaceNode is called with T2, an element containing "b". Under the present code UpdateCellMap receives T1 and T2, the caller gets T1, and the helper still holds T1 with no signal. With the change, a helper that subscribed to the wrapper also gets a call whose OldNode is T1 and whose NewNode is T2, so it can compare its stored reference with OldNode and move to NewNode. The caller still gets T1.

I want a plain .NET event on the wrapper, NodeReplaced, with a small argument class carrying the two nodes. The sender is the wrapper, so a listener that needs its TableContainer can reach it from there, and I do not need to repeat it in the arguments. The argument class sits beside the wrapper and is not generic, because one nested in the generic class would become a different type for every combination of type parameters, and a handler shared between cells and rows would need several signatures.

The other obvious route is to have the container announce the change from UpdateCellMap. That would give one subscription point for a whole table, but it changes a different class, and the container deals in a pair of nodes, while here the object being changed is known without a search. A listener that cares about one cell would also have to filter everything else. Raising it from the wrapper keeps the fact with its owner, and a table-wide announcement can still be built on it later.

Order matters. I raise the event after UpdateCellMap, not straight after the base call. A listener is likely to look up the new node in the container as its first act, and if it ran earlier it would meet a map that still knows the old one. If UpdateCellMap throws, no announcement is made, which is right, because the swap has not been fully carried through.

One case deserves a decision: ReplaceNode called with the node the wrapper already holds. The base call then probably returns that same reference, so OldNode and NewNode would be equal and there would be nothing for a listener to follow. I compare the two by reference and stay silent when they match. For T2 replaced by T2 the cell map call still happens as it does now, and only the announcement is skipped. Reference comparison is the correct test, since two distinct elements with identical markup are still a real replacement.

Subclasses affect the timing. Cell and Row both override ReplaceNode and go through the base version, so they raise the event without any work of their own. Cell keeps the returned node in a local first, so it probably does something more with it before returning. Listeners run inside the base call and therefore before that extra work. I say this in the event's documentation so that nobody counts on a subclass being completely finished.

An exception from a handler travels out through ReplaceNode, as is normal for events. By then the node and the map are already updated, so those two agree, but the caller does not receive the old node and a subclass does not reach its remaining steps. I prefer that to swallowing the failure. With no subscribers nothing of the kind can arise, so existing callers see the same result as before.

Raising goes through a protected virtual OnNodeReplaced, the usual framework pattern. It copies the delegate to a local before testing it for null, so a handler that is removed between the test and the call does no harm. It also gives a subclass a place to react to a genuine replacement without overriding ReplaceNode and working out again whether the node really changed.

Subscriptions hold references to the listeners, and Dispose already lets go of the manager, the container and the constraints. I clear the event there too, so a disposed wrapper that something still holds does not keep its listeners in memory. Listeners need not unsubscribe from a wrapper that is being disposed, though doing so remains harmless.

The event is public, while the override in Cell shows that ReplaceNode is internal. I consider that reasonable: outside code cannot start a swap, but it can hold a node and suffer from one. The constructor of the argument class is internal, so only this assembly makes such objects. Code that works only through interfaces such as ICell does not see the event there; widening those contracts would burden every implementer and is a separate decision. The new event types also need the System namespace imported.

A test should subscribe to a cell inside a real table, replace its node, and check for exactly one call with the wrapper as sender, the previous node as OldNode and the given node as NewNode. Within the handler it should check that the container already resolves the new node, which pins the order. Further cases should replace a node with itself and expect no call, replace twice and expect the second OldNode to be the first NewNode, and confirm that the return value is still the old node.

@@ -2,9 +2,11 @@
  * Table-specific layer over DefinedNode that adds the table manager, the containing table,
  * functional constraints and settings. The manager is fetched lazily from the document. The
  * container falls back to the owner's container when none is set on this object. ReplaceNode keeps
- * the container's cell map in step with the swapped node. Settings start empty in the constructor
- * and are linked to the node's metadata by initializeSettings.
+ * the container's cell map in step with the swapped node and then tells the subscribers of
+ * NodeReplaced which node gave way to which. Settings start empty in the constructor and are
+ * linked to the node's metadata by initializeSettings.
  */
+using System;
 using System.Xml;
 using Fenneza.Xpress.SchemaLayoutManager;
 using Fenneza.Xpress.TableSubsystem;
@@ -14,6 +16,37 @@
 
 namespace XA.Core.TableSubsystem.Model
 {
+    /// <summary>
+    /// Describes the swap of the xml node behind a table object. Not nested in the generic wrapper,
+    /// so that one handler can serve cells, rows and columns alike.
+    /// </summary>
+    public class TableNodeReplacedEventArgs : EventArgs
+    {
+        internal TableNodeReplacedEventArgs(XmlNode oldNode, XmlNode newNode)
+        {
+            OldNode = oldNode;
+            NewNode = newNode;
+        }
+
+        /// <summary>
+        /// The node the table object represented before the swap.
+        /// </summary>
+        public XmlNode OldNode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The node the table object represents from now on.
+        /// </summary>
+        public XmlNode NewNode
+        {
+            get;
+            private set;
+        }
+    }
+
     public class TableNodeWrapper<ElementDefinitionType, FunctionalConstraintType>
         : DefinedNode<ElementDefinitionType>
         , IConstruct
@@ -30,12 +63,27 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A disposed object that is still referenced must not keep its listeners alive.
+            NodeReplaced = null;
             manager = null;
             tableContainer = null;
             Constraints = null;
             Settings = null;
             base.Dispose(disposing);
         }
+
+        #region Events
+        /// <summary>
+        /// Raised when the xml node of this table object has given way to a different node. Code
+        /// that holds on to the old node can use it to move over to the new one.
+        /// </summary>
+        /// <remarks>
+        /// The container's cell map already knows the new node when the handlers run. A derived
+        /// class that overrides ReplaceNode may still have work of its own to do at that moment.
+        /// </remarks>
+        public event EventHandler<TableNodeReplacedEventArgs> NodeReplaced;
+
+        #endregion
 
         #region Properties
         TableManager manager;
@@ -81,12 +129,32 @@
             // because the cell map is updated for this swap.
             TableContainer.UpdateCellMap(retval, node);
 
+            // Announced only after the cell map is updated, so that a handler can look up the new
+            // node in the container. Swapping a node for itself leaves nothing to follow.
+            if (!object.ReferenceEquals(retval, node))
+            {
+                OnNodeReplaced(new TableNodeReplacedEventArgs(retval, node));
+            }
+
             return retval;
         }
 
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Raises NodeReplaced. Derived classes can override this to react to a real change of
+        /// node, and should call the base version so that the subscribers are still told.
+        /// </summary>
+        protected virtual void OnNodeReplaced(TableNodeReplacedEventArgs e)
+        {
+            EventHandler<TableNodeReplacedEventArgs> handler = NodeReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
